The loading bar does not reflect the load it stands for. It climbs on its own to about 98% before UIScene even begins to load, then sits at 98 or 99% for as long as the real work takes, and never reaches 100%. Players wait twice and see a bar that looks stuck.

The bar should follow the actual progress of UIScene, starting from the moment it is shown, and reach 100% before UIScene takes over. Its fastest climb should be adjustable in the inspector, with today's 0.01 per frame as the default.

The bar in state 4 is a counter rather than a measurement. While DisplayProgress is at or below 0.97 it gains 0.01 each frame whatever else is happening, and only in the narrow band above 0.97 and up to 0.98 does it call LoadGame. Nothing reads the progress of the AsyncOperation that LoadGame stores, so everything the player sees before that point is decoration.

This costs time as well as honesty. Starting from 0.05, about 92 frames go by before UIScene is requested, and the whole load then comes on top of them. During that second wait the bar has nowhere to go: both conditions are false once DisplayProgress passes 0.98, so the figure freezes at 98 or 99% for exactly the stretch in which something is really happening. The first scene of the game carries the name "Init", so this is probably the first thing a player looks at.

The natural moment to start loading is state 3, the step that puts the bar on screen. StartCoroutine runs LoadGame up to its first yield straight away, so SceneAsyncOperation is already set when state 4 reads it on the next frame. I also consider starting during the intro animations, but loading behind an animation risks visible hitches, and the need is only that the bar be truthful while it is up. So the intro stays clear of the load.

Starting earlier has a consequence I have to deal with. By default a scene activates as soon as it is ready, so a quick load would replace the screen with the bar at perhaps 20%. Setting allowSceneActivation to false holds UIScene back until the bar has caught up. Unity then reports progress only up to 0.9, with the remaining tenth belonging to activation, so the raw value cannot be the fill. Dividing by 0.9 and clamping to the range 0 to 1 gives the share of the loading that is done, and it stays at 1 when progress later moves on to 1.0.

For the motion I want the bar to approach that share without jumping. Mathf.MoveTowards with a maximum step does this and lands exactly on the target when the remaining distance is smaller than the step. That exactness matters because LoadGame waits for DisplayProgress to reach 1.0; repeated addition of 0.01 would either drift past it or need a tolerance. The target is also never lower than the present DisplayProgress, since the bar opens at 0.05 while the operation may still report 0, and a bar that runs backwards in its first frames would look broken.

Take a bar at 0.30 with the operation reporting 0.45. The present lines move the bar to 0.31, but only because a frame has passed; in truth no load is running at that point. The new lines compute a share of 0.5 and also move to 0.31, this time towards something real. If the operation stays at 0.45, the bar stops at 0.5 and waits, whereas today it would keep climbing to the high nineties regardless.

Now take a bar at 0.975 with everything loaded. Today that value falls in the second branch: LoadGame starts, DisplayProgress becomes 0.985, the label reads 98%, and no further frame changes it. With the new lines the operation at 0.9 gives a share of 1, so the bar goes to 0.985, then 0.995, then exactly 1, and the label reads 100%. The text keeps its truncating cast, which is harmless here because a fill of 1 gives exactly 100.

Activation should not happen in the very frame in which the bar fills, or the 100% might never be drawn. LoadGame therefore loops on yield return null until DisplayProgress is 1, then yields once more before it allows activation. A coroutine resumes after Update, so the loop ends in the same frame in which state 4 completes the bar, and the extra yield leaves that frame to be rendered.

Because UIScene now waits for the bar, the size of the step becomes a floor on the time spent on this screen. At 0.01 per frame the climb from 0.05 to 1 takes about 95 frames even when the load finishes at once. That is close to the delay that exists today, and it now overlaps the load instead of preceding it, but someone tuning for a slow frame rate needs a handle on it. I make the step a public field, barStep, beside ShowAniAgain, with 0.01 as its default. A Range attribute keeps the inspector from offering 0, which would leave the bar standing still and UIScene held back forever. I keep the step per frame instead of per second, so that the default pace stays what it is.

State 3 can be entered more than once, since BtnBack is public and sets loadState to 3 unconditionally. The button is hidden in that state, but a second call is still possible in principle, and it would now request UIScene a second time. Starting the coroutine only while SceneAsyncOperation is null settles that. The state then simply returns to 4 and the bar carries on from where it was, so BtnBack itself needs no new logic, only a comment that mentions the load.

One thing still has to be checked elsewhere. The object survives the scene change, and something in UIScene probably takes this screen down once it is up. I do not hide the loader here, because that code may rely on finding it active; from its side the only difference is that the bar is full when UIScene arrives.

A play-mode test should pin down a few points: the load is requested once even if BtnBack is called again after the bar appears, the fill never decreases, it never exceeds the loaded share once it has passed its opening 0.05, and UIScene does not become active before the label has read 100%. Running it with barStep at 0.01 and at 1 covers both the slow climb and the case where the bar keeps level with the load.

@@ -1,9 +1,9 @@
 /*
  * Runs a loading screen that survives scene loads. Start reads a saved flag to choose between
  * playing two intro animations first or going straight to the progress bar. Update then drives a
- * state machine through animation1, animation2 and the bar. The bar climbs 0.01 per frame and,
- * near 98%, starts loading UIScene asynchronously, while a particle marker follows the fill along
- * x.
+ * state machine through animation1, animation2 and the bar. Showing the bar starts loading UIScene
+ * asynchronously. The bar follows that load, climbing at most barStep per frame, while a particle
+ * marker follows the fill along x. UIScene is held back until the bar has been drawn at 100%.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,22 +82,21 @@
                 animation2TF.gameObject.SetActive(false);
                 progress.gameObject.SetActive(true);
                 btnBack.gameObject.SetActive(false);
+                // BtnBack can lead here a second time, but UIScene must be requested only once.
+                if (SceneAsyncOperation == null)
+                {
+                    StartCoroutine(LoadGame());
+                }
                 loadState = 4;
                 break;
             case 4:
                 {
-                    // Starting from 0.05, about 92 frames pass before the loader starts. A value
-                    // in (0.97, 0.98] starts LoadGame and steps past 0.98 in the same frame, so
-                    // the load starts once and the bar then holds at 98 or 99%.
-                    if (DisplayProgress <= 0.97f)
-                    {
-                        DisplayProgress += 0.01f;
-                    }
-                    else if (DisplayProgress <= 0.98f)
-                    {
-                        StartCoroutine(LoadGame());
-                        DisplayProgress += 0.01f;
-                    }
+                    // The bar opens at 0.05 while the load may still report 0, so the target is
+                    // never below the value already shown and the bar cannot run backwards.
+                    float target = Mathf.Max(DisplayProgress, LoadedShare());
+                    // MoveTowards lands exactly on the target, so a finished load gives exactly 1,
+                    // the value LoadGame waits for.
+                    DisplayProgress = Mathf.MoveTowards(DisplayProgress, target, barStep);
                     progaressIma.fillAmount = DisplayProgress;
                     // Truncates the percentage: a fill of 0.985 shows 98%.
                     ProgressText.text = ((int)(progaressIma.fillAmount*100)).ToString() + "%";
@@ -107,10 +106,31 @@
         updateParticleLoad();
     }
 
+    /// <summary>
+    /// Loads UIScene in the background and lets it take over only after the bar is full.
+    /// </summary>
     IEnumerator LoadGame()
     {
         SceneAsyncOperation = Application.LoadLevelAsync("UIScene");
+        // Without this a quick load would replace the screen while the bar is still climbing.
+        SceneAsyncOperation.allowSceneActivation = false;
+        while (DisplayProgress < 1.0f)
+        {
+            yield return null;
+        }
+        // Leaves one frame in which 100% is drawn.
+        yield return null;
+        SceneAsyncOperation.allowSceneActivation = true;
         yield return SceneAsyncOperation;
+    }
+
+    /// <summary>
+    /// How much of UIScene is loaded, from 0 to 1. A held-back load with a progress of 0.45 is
+    /// half done and gives 0.5.
+    /// </summary>
+    float LoadedShare()
+    {
+        return Mathf.Clamp01(SceneAsyncOperation.progress / HeldProgress);
     }
     
     /// <summary>
@@ -152,7 +172,8 @@
     }
 
     /// <summary>
-    /// Skips the intro: state 3 shows the bar and hides this button.
+    /// Skips the intro: state 3 shows the bar, hides this button and starts loading UIScene if that
+    /// has not happened yet.
     /// </summary>
     public void BtnBack()
     {
@@ -177,8 +198,8 @@
     public Image progaressIma;
     public Text ProgressText;
     /// <summary>
-    /// 0 shows animation1, 1 waits for it to finish, 2 waits for animation2, 3 shows the bar, 4
-    /// advances it.
+    /// 0 shows animation1, 1 waits for it to finish, 2 waits for animation2, 3 shows the bar and
+    /// starts loading UIScene, 4 moves the bar after the load.
     /// </summary>
     private int loadState;
     bool beShowAnimation;
@@ -189,6 +210,16 @@
     Vector3 disPoint;
     Vector3 initPoint;
     public bool ShowAniAgain;
+    /// <summary>
+    /// The most the bar climbs in one frame. UIScene waits for the full bar, so a small step also
+    /// sets the shortest time this screen stays up.
+    /// </summary>
+    [Range(0.001f, 1.0f)]
+    public float barStep = 0.01f;
+    /// <summary>
+    /// Unity stops at this progress while allowSceneActivation is false; the rest is activation.
+    /// </summary>
+    const float HeldProgress = 0.9f;
     AsyncOperation SceneAsyncOperation;
     float DisplayProgress = 0.05f;
 }
